The trigger policy tests cover a delayed request only while the network is up, and the offline hold only for a policy that has synced nothing yet. Nothing checks an edit whose delayed sync falls due while the connection is down, nor that a policy stays silent once it is closed. Please cover both: the edit must wait, then reach the server exactly once after the reconnect. The waits and the measured delay also follow the system clock, so a clock correction can fail a good run or cut a quiet period short. They should depend only on elapsed time.

The first thing I look at is what the existing cases establish. One adds a folder, calls `Host.Process(sm)` and waits for the second request, which must arrive between 9 and 15 seconds after the edit. The other holds a policy offline for 2.5 seconds, expects an empty list of raised syncs, reconnects and expects a single `SyncType.AppGeneral`. Each covers one half of the policy's job, and nothing joins the two.

The joined case is the one that matters to a person on a train. The edit is journaled, the delay starts, the connection goes away, and the delay runs out with nowhere to send anything. If the policy spent the request at that moment, the edit would sit on the machine until some other trigger came along. If it kept both the request and a reconnect trigger, the server would probably be asked twice. Neither mistake would fail a test today.

So I want a case that starts connected, lets the first sync finish, makes the edit and then drops the network. I put the drop after `Host.Process(sm)` rather than before it. That way the delayed request is made exactly as in the connected case, and the only difference is what happens to it afterwards. A request made while already offline is a separate question that I do not want to mix in.

How long to stay offline follows from the bounds already there. The connected case accepts a delay of up to 15 seconds, so a shorter hold could end before the request is due and prove nothing. For a delay of 14 seconds, a 12-second hold would reconnect two seconds early, and the test would pass for the wrong reason. Sixteen seconds lies beyond every delay the other case accepts. It makes the test slow, but the delay is the policy's own, and I know of no setting here that shortens it.

During the hold the server count must remain 1 and the raised list must remain a single `AppGeneral`. Right after `SetConnected(true)` the list must hold two entries, because the existing offline case already expects the reconnect to raise its sync within that call. I then keep calling `Host.Process(sm)` until `root.SyncVersion` reaches 3. The answer may be applied inside the sync itself or by the application's own processing, and the loop accepts both without my guessing which one a reconnect uses.

Reaching version 3 does not by itself show that there was only one sync. I let the loop run for another 1.5 seconds and then check that the server has seen exactly two requests, the second of them carrying `FolderChanged`. A surplus request a tick later would make the count 3. After closing, the full list has to be `AppGeneral`, `AppGeneral`, `AppClosing`, the same sequence as in the connected case.

The second gap is the end of the policy's life. The offline case disposes the policy and compares the list at once, so it shows that `AppClosing` is raised but not that it is the last thing raised. A timer left running, or a connectivity handler left attached, would go unnoticed. In the application that would mean a sync starting on a tree that is being torn down.

For that I use a policy without a manager, which the offline case shows is enough to get a sync raised. I wait for the first `AppGeneral`, dispose, and check that the list is `AppGeneral`, `AppClosing`. Then I run the loop for 2.5 seconds, drop and restore the connection, run it for 1.5 seconds more, and expect the same two entries. Whether the policy detaches from connectivity changes still has to be checked by running this; if it does not, the failure points at a real fault and not at the test.

These cases lean on quiet periods, and that brings up how time is measured. `Pump` computes `until` from `DateTime.Now` and compares against `DateTime.Now` again. That is the wall clock, which can jump when the system corrects itself or when daylight saving changes. Take a 10-second wait begun at 12:00:00 whose clock moves to 13:00:02 after two real seconds. `DateTime.Now < until` compares 13:00:02 with 12:00:10 and the wait fails as "timed out" with eight seconds left. Measured by a `Stopwatch`, the elapsed value is 2, which is below 10, and the wait goes on.

The quiet periods suffer in a worse way, because they fail silently. With `DateTime.Now - start > TimeSpan.FromSeconds(2.5)`, the same one-hour jump makes the difference exceed 2.5 at once. The hold ends after a moment, and `Assert.Empty(raised)` passes without having watched anything. On elapsed time the hold lasts its 2.5 seconds whatever the clock does. A check for absence is only as good as the time it covers, so this matters more than the false timeout.

The measured delay has the same flaw. If a request arrives 10.5 real seconds after the edit and the clock is set forward by 5 seconds in between, the present subtraction gives 15.5 and falls outside the range of 9 to 15. A `Stopwatch` gives 10.5, which is inside. The bounds themselves stay at 9 and 15; only the source of the number changes.

I considered `DateTime.UtcNow`, which would remove the daylight saving jump with a smaller change. It is still moved by clock corrections, though, so it fixes half of the problem. `Stopwatch` is in the standard library and says what is meant. `Pump` keeps its signature and its "timed out" message, which matters because the server tests also call it, with their own conditions. They get the same behaviour apart from the steadier clock.

The hold was already written out twice, and the new cases need it four more times. I give it a small private helper, `PumpFor`, built on `Pump` so that there is still one message loop in the class. Its limit is the hold plus five seconds. `Pump` asks the condition before it looks at the limit, so a hold normally finishes through its condition, and the limit is only a guard against a badly stalled machine.

Cleanup needs care because connectivity is static state. The offline case already restores it in a `finally` before disposing, and the new network case does the same, so a failed assertion during the hold does not leave later tests offline. Calling `SetConnected(true)` when already connected should raise nothing; the offline case relies on that too. The closing case disposes in a `finally` as well, so a first tick that never comes does not leave its policy running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -69,13 +70,22 @@
 		/// </summary>
 		internal static void Pump(Func<bool> done, double seconds)
 		{
-			DateTime until = DateTime.Now.AddSeconds(seconds);
+			var waited = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(DateTime.Now < until, "timed out");
+				Assert.True(waited.Elapsed.TotalSeconds < seconds, "timed out");
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>
+		/// Runs the message loop for the given seconds, to show what does not happen meanwhile.
+		/// </summary>
+		static void PumpFor(double seconds)
+		{
+			var waited = Stopwatch.StartNew();
+			Pump(() => waited.Elapsed.TotalSeconds > seconds, seconds + 5);
 		}
 
 		[Fact]
@@ -100,9 +110,9 @@
 					// A journaled edit asks for a delayed sync, which the tick makes itself.
 					root.Children.Add(Host.Folder("Mine"));
 					Host.Process(sm);
-					DateTime asked = DateTime.Now;
+					var asked = Stopwatch.StartNew();
 					Pump(() => server.Count == 2, 15);
-					Assert.InRange((DateTime.Now - asked).TotalSeconds, 9, 15);
+					Assert.InRange(asked.Elapsed.TotalSeconds, 9, 15);
 					Assert.Equal(new[] { "FolderChanged" }, Host.Kinds(server.Requests[1].ChangeList.ChangedItems));
 					Assert.Equal(3, root.SyncVersion);
 
@@ -113,6 +123,50 @@
 		}
 
 		[Fact]
+		public void ADelayedRequestThatFallsDueOfflineIsSentOnceAfterTheReconnect()
+		{
+			OnUiThread(() =>
+			{
+				SetConnected(true);
+				var root = new RootNode { Id = Guid.NewGuid(), Title = "Root", SyncVersion = 1 };
+				var raised = new List<SyncType>();
+				using (var server = new SyncServer(request => new SyncResponse { ChangeList = new ChangeList { Version = request.ChangeList.Version + 1 } }))
+				{
+					var policy = new DefaultTriggerPolicy();
+					policy.Sync += (sender, e) => raised.Add(e.SyncType);
+					var sm = new SyncroManager(Host.Settings(server.Location), root, policy);
+					try
+					{
+						Pump(() => server.Count == 1, 10);
+						Pump(() => Host.Process(sm) == "" && root.SyncVersion == 2, 10);
+
+						// The network goes after the edit has asked for its sync, and stays away
+						// for longer than the longest delay.
+						root.Children.Add(Host.Folder("Mine"));
+						Host.Process(sm);
+						SetConnected(false);
+						PumpFor(16);
+						Assert.Equal(1, server.Count);
+						Assert.Equal(new[] { SyncType.AppGeneral }, raised.ToArray());
+
+						SetConnected(true);
+						Assert.Equal(new[] { SyncType.AppGeneral, SyncType.AppGeneral }, raised.ToArray());
+						Pump(() => { Host.Process(sm); return root.SyncVersion == 3; }, 10);
+						PumpFor(1.5);
+						Assert.Equal(2, server.Count);
+						Assert.Equal(new[] { "FolderChanged" }, Host.Kinds(server.Requests[1].ChangeList.ChangedItems));
+					}
+					finally
+					{
+						SetConnected(true);
+						sm.Dispose();
+					}
+				}
+				Assert.Equal(new[] { SyncType.AppGeneral, SyncType.AppGeneral, SyncType.AppClosing }, raised.ToArray());
+			});
+		}
+
+		[Fact]
 		public void TriggersAreHeldWhileOfflineAndOneSyncFollowsTheReconnect()
 		{
 			OnUiThread(() =>
@@ -123,14 +177,12 @@
 				try
 				{
 					policy.Sync += (sender, e) => raised.Add(e.SyncType);
-					DateTime start = DateTime.Now;
-					Pump(() => DateTime.Now - start > TimeSpan.FromSeconds(2.5), 5);
+					PumpFor(2.5);
 					Assert.Empty(raised);
 
 					SetConnected(true);
 					Assert.Equal(new[] { SyncType.AppGeneral }, raised.ToArray());
-					start = DateTime.Now;
-					Pump(() => DateTime.Now - start > TimeSpan.FromSeconds(1.5), 5);
+					PumpFor(1.5);
 					Assert.Equal(new[] { SyncType.AppGeneral }, raised.ToArray());
 				}
 				finally
@@ -141,5 +193,33 @@
 				Assert.Equal(new[] { SyncType.AppGeneral, SyncType.AppClosing }, raised.ToArray());
 			});
 		}
+
+		[Fact]
+		public void AClosedPolicyRaisesNothingMore()
+		{
+			OnUiThread(() =>
+			{
+				SetConnected(true);
+				var raised = new List<SyncType>();
+				var policy = new DefaultTriggerPolicy();
+				try
+				{
+					policy.Sync += (sender, e) => raised.Add(e.SyncType);
+					Pump(() => raised.Count == 1, 10);
+				}
+				finally
+				{
+					policy.Dispose();
+				}
+				Assert.Equal(new[] { SyncType.AppGeneral, SyncType.AppClosing }, raised.ToArray());
+
+				// Neither a tick nor the network's return starts a sync after the closing one.
+				PumpFor(2.5);
+				SetConnected(false);
+				SetConnected(true);
+				PumpFor(1.5);
+				Assert.Equal(new[] { SyncType.AppGeneral, SyncType.AppClosing }, raised.ToArray());
+			});
+		}
 	}
 }
